When converting into an existing ISyntheticNodeHostCollectionData, a value that cannot be mapped makes the conversion throw, but by then some properties may already have been overwritten. The caller is left holding an object with a mixture of new and old timings, and nothing on it shows which are which. A failed conversion should leave a supplied destination exactly as it was before the call. The exception should still reach the caller as it does today, and successful conversions, including the treatment of absent keys, must give the same results as now.

Convert does its work one key at a time. For each key found in the map it asks the context's mapper for a typed value and assigns that value to dest in the same statement, then moves on to the next key. Mapping can fail, because the values are boxed and can be of any type, while assignment is just a property write. Interleaving the two means that any failure after the first present key arrives when dest has already been changed.

That matters because the destination can belong to the caller. The header comment says Convert fills the destination it is given and only falls back to the factory when there is none. With a factory-made object, a half-filled instance is simply lost when the exception leaves the method. With a supplied one, the caller still holds the reference after catching the exception, and its contents are now part old and part new.

Take a supplied destination with ConnectTimeMSec 5 and DnsTimeMSec 7, and a source where key 1 holds the int 12 and key 2 holds something the mapper cannot turn into an int. Today key 1 is mapped and written, then key 2 throws, so the caller sees 12 and 7. Those two numbers never belonged to the same measurement. With mapping completed first, key 2 throws before any assignment has run, and the caller still sees 5 and 7.

The order of the keys makes the spread worse than that small case suggests. Key 254 is handled first and key 7 last, so a bad WaitTimeMSec under key 7 surfaces after the base part, the name, the version and every other timing present in the map have been replaced. Only the property that failed keeps its old value, which is about the hardest state to notice from outside.

The remedy is to split the work into two passes. The first maps every present key into a local and remembers whether the key was there. The second assigns the locals to dest. Since all the mapper calls come before the first setter call, a mapping failure cannot leave a partial write behind. The remaining statements are guarded assignments; a setter that itself throws could still interrupt them, but the setters are probably plain properties, and I make no promise beyond mapping failures.

I considered restoring the old values in a catch block instead. That would mean reading all nine properties up front even when nothing goes wrong, and it relies on writing the old values back being harmless. Filling a scratch object from the factory and copying it over is no better: it costs an extra instance and still needs to know which keys were present, because a zero timing on the scratch object looks the same as an absent one. Typed locals avoid both problems, and they avoid boxing the mapped numbers again.

The presence flag is therefore essential and not an ornament. If the source contains only key 4 with the value 30, ReceiveTimeMSec becomes 30 and SendTimeMSec has to keep whatever it held, say 9. Today that follows from the assignment sitting inside the TryGetValue branch. In the new shape the local for key 5 holds 0 by default, so the assignment has to be guarded by its flag; without that, 9 would silently turn into 0. A key that is present with a null value still goes through the mapper and is still written with whatever the mapper returns, as it is now.

The present flags such as tConnectTimeMSec do not help with any of this. Each is set to false and tested on the next statement, so the test always passes. I reuse those names for the mapped values, which gives them a purpose, and let separate has-prefixed locals carry presence. Looking up the key, mapping if it exists and reporting presence is the same for all nine members, so it goes into one small private generic method. The reason for using the mapper over an unbox applies to every numeric member, so that explanation belongs there too.

I keep the mapping order as it is: 254, then 1 to 6, then 0, then 7. When two values are both bad, the first one in that order still decides which exception the caller gets. The assignments follow the same order. The base part needs no special handling, because it is mapped with the single-argument Map call, which takes only the source value and produces a result to assign; it is not given the existing _Base to fill.

Nothing changes for registration. The mapper profile maps object to ISyntheticNodeHostCollectionData through this converter, and neither the type nor the signature of Convert moves. The header comment does need to state the new guarantee, and a summary on Convert should say it as well, along with its limit: it concerns values that fail to map.

A test should supply a destination with known values for every property, put a good value under every key but 7 and an unmappable one under key 7, then assert that the exception appears and that all nine properties are unchanged. That input fails at the last possible moment, so it catches any write that slips ahead of the mapping. A second test should pass a source with one key and check that only its property changes, which pins down the presence flags. A third should cover a full, valid map and compare all nine results.

@@ -1,9 +1,10 @@
 /*
  * Turns an integer-keyed map of boxed values into an ISyntheticNodeHostCollectionData. Convert
  * fills the destination it is given, or one made by the factory when none is given. Each key that
- * is present is converted through the AutoMapper context and written through the mutable
- * interface. Absent keys leave the property as it was. Key 254 carries the base part, which the
- * context maps as a nested object.
+ * is present is converted through the AutoMapper context. The results are written through the
+ * mutable interface only once all of them are known, so a value that fails to map leaves a
+ * supplied destination untouched. Absent keys leave the property as it was. Key 254 carries the
+ * base part, which the context maps as a nested object.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -31,6 +32,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Fills dst from src. If any value fails to map, the exception propagates and none of the
+    /// properties of dst have been written.
+    /// </summary>
     public ISyntheticNodeHostCollectionData Convert(object src, ISyntheticNodeHostCollectionData dst,
         ResolutionContext context) {
         // Throws InvalidCastException if src is not a dictionary keyed by int; the keys are member
@@ -45,57 +50,40 @@
 
         #region structMembers
 
-        if (source.TryGetValue(254, out var xBase)) {
-            var tBase = false;
-            // The flag is false when tested, so whenever key 254 exists its value is mapped and
-            // replaces _Base.
-            if (tBase == false) dest._Base = context.Mapper.Map<IBaseZoneData>(xBase);
-        }
+        // Mapping can throw, so all of it happens before the first write to dest.
+        var hasBase = TryMap<IBaseZoneData>(source, 254, context, out var tBase);
+        var hasConnectTimeMSec = TryMap<int>(source, 1, context, out var tConnectTimeMSec);
+        var hasDnsTimeMSec = TryMap<int>(source, 2, context, out var tDnsTimeMSec);
+        var hasNameForSerialization = TryMap<string>(source, 3, context, out var tNameForSerialization);
+        var hasReceiveTimeMSec = TryMap<int>(source, 4, context, out var tReceiveTimeMSec);
+        var hasSendTimeMSec = TryMap<int>(source, 5, context, out var tSendTimeMSec);
+        var hasSslTimeMSec = TryMap<int>(source, 6, context, out var tSslTimeMSec);
+        var hasVersionHostCollection = TryMap<byte>(source, 0, context, out var tVersionHostCollection);
+        var hasWaitTimeMSec = TryMap<int>(source, 7, context, out var tWaitTimeMSec);
 
-        if (source.TryGetValue(1, out var xConnectTimeMSec)) {
-            var tConnectTimeMSec = false;
-            // Going through the mapper rather than an (int) unbox matters, because an unbox needs
-            // the boxed value to be exactly an int.
-            if (tConnectTimeMSec == false) dest.ConnectTimeMSec = context.Mapper.Map<int>(xConnectTimeMSec);
-        }
-
-        if (source.TryGetValue(2, out var xDnsTimeMSec)) {
-            var tDnsTimeMSec = false;
-            if (tDnsTimeMSec == false) dest.DnsTimeMSec = context.Mapper.Map<int>(xDnsTimeMSec);
-        }
-
-        if (source.TryGetValue(3, out var xNameForSerialization)) {
-            var tNameForSerialization = false;
-            if (tNameForSerialization == false) dest.NameForSerialization = context.Mapper.Map<string>(xNameForSerialization);
-        }
-
-        if (source.TryGetValue(4, out var xReceiveTimeMSec)) {
-            var tReceiveTimeMSec = false;
-            if (tReceiveTimeMSec == false) dest.ReceiveTimeMSec = context.Mapper.Map<int>(xReceiveTimeMSec);
-        }
-
-        if (source.TryGetValue(5, out var xSendTimeMSec)) {
-            var tSendTimeMSec = false;
-            if (tSendTimeMSec == false) dest.SendTimeMSec = context.Mapper.Map<int>(xSendTimeMSec);
-        }
-
-        if (source.TryGetValue(6, out var xSslTimeMSec)) {
-            var tSslTimeMSec = false;
-            if (tSslTimeMSec == false) dest.SslTimeMSec = context.Mapper.Map<int>(xSslTimeMSec);
-        }
-
-        if (source.TryGetValue(0, out var xVersionHostCollection)) {
-            var tVersionHostCollection = false;
-            if (tVersionHostCollection == false) dest.VersionHostCollection = context.Mapper.Map<byte>(xVersionHostCollection);
-        }
-
-        if (source.TryGetValue(7, out var xWaitTimeMSec)) {
-            var tWaitTimeMSec = false;
-            if (tWaitTimeMSec == false) dest.WaitTimeMSec = context.Mapper.Map<int>(xWaitTimeMSec);
-        }
+        // An absent key leaves only a default in its local, which must not reach dest.
+        if (hasBase) dest._Base = tBase;
+        if (hasConnectTimeMSec) dest.ConnectTimeMSec = tConnectTimeMSec;
+        if (hasDnsTimeMSec) dest.DnsTimeMSec = tDnsTimeMSec;
+        if (hasNameForSerialization) dest.NameForSerialization = tNameForSerialization;
+        if (hasReceiveTimeMSec) dest.ReceiveTimeMSec = tReceiveTimeMSec;
+        if (hasSendTimeMSec) dest.SendTimeMSec = tSendTimeMSec;
+        if (hasSslTimeMSec) dest.SslTimeMSec = tSslTimeMSec;
+        if (hasVersionHostCollection) dest.VersionHostCollection = tVersionHostCollection;
+        if (hasWaitTimeMSec) dest.WaitTimeMSec = tWaitTimeMSec;
 
         #endregion
 
         return dst;
     }
+
+    // Returns whether the key is present; value is the mapped result, or a default when it is not.
+    private static bool TryMap<T>(IDictionary<int, object> source, int key, ResolutionContext context,
+        out T value) {
+        var present = source.TryGetValue(key, out var raw);
+        // Going through the mapper rather than a cast matters, because an unbox needs the boxed
+        // value to be exactly of the target type.
+        value = present ? context.Mapper.Map<T>(raw) : default;
+        return present;
+    }
 }
